The hit tests can only build the own ship at 100 HP, and the only sinking they cover is the projectile path. There the last hit waits on a 100 s timer and a locked projectile plays it. Nothing checks that a hit playing on its own short timer can also take the ship past zero. In that case HP should stop at 0, the ship should die, the exit button should show and the wreck should appear. The ship builder should accept a starting HP so a short, direct sinking case can be written. Existing tests should keep their 100 HP ship.

Today BuildShip wires the battle GUI, the cameras, the game info and the prefabs, then calls health.initData(ctrl, 100, 50, null). The comment beside that call says CurHp starts at initData's 100 and that every HP figure below counts down from it. Both facts do not change. Every test therefore starts from a full 100 HP ship, and reaching zero takes a chain of hits. In the first test the chain is 60, then 25, then a 30 heal, then an 80 hit. That last hit carries _autoDestroyTime = 100f, so it is the MissileController locked with skill 7 that delivers it.

So the sinking path is only exercised through a projectile. The other way a hit plays is its own timer running out, which is how every earlier hit in the file lands. That path is never driven below zero. If HP clamping, the dead state, the exit button or the wreck spawn differed between the two delivery routes, nothing here would notice.

The smallest useful option is a starting HP for BuildShip. I want a default parameter, startHp = 100, passed as the first argument of initData. Both existing tests call BuildShip() with no arguments, so they keep the 100 HP ship and all their numbers stay right. A new test can ask for a weak ship and sink it with one timed hit. A weak ship avoids a long prelude of hits that would only repeat what the first test already checks.

I could instead queue several timed hits on a 100 HP ship until it sinks. That would tie the new case to the smoke thresholds and the hit ordering, which the other tests already cover. It would also make the test slow in simulated time. I could also copy BuildShip with a different number, but that would duplicate all the scene wiring. A default parameter keeps one builder and changes nothing for current callers.

The comment on the initData call becomes false once the number is a parameter, so it has to say that CurHp starts at startHp. It should add that startHp is 100 unless a test asks for another value. The header comment says what BuildShip wires, so it should mention the chosen starting HP as well.

For the new test I use BuildShip(30) and first assert that CurHp is 30. This pins the option itself: with the old hard-coded 100 this assert would fail. Then I queue one skill 7 hit with _hitOffHP = 50, a matching HitTypeInfo value of 50 and _autoDestroyTime = 0.5f. I lock no projectile.

The existing timings set the window. A 1 s timer has landed by 1.2 s, and a 0.2 s timer by 0.5 s. Running 1.1 s in 0.1 s steps is therefore comfortably past a 0.5 s timer.

The expected results follow from the file's own assertions. With the old builder this case cannot be set up, since the ship starts at 100 and 100 − 50 leaves it at 50, alive. With startHp 30, 30 − 50 would be −20, and by the same rule the first test states for 45 − 80, HP stops at 0. The label shows "-50", as "-60" appeared for a hit of 60. ctrl.getState() is shipActionState_Dead, gameGUI.exitButton.active is true, and a "Wreck(Clone)" object exists.

I also assert the health bar at 0. The first test reads 0.4 at 40 HP out of 100, so the bar probably divides by the HP given to initData, and 0 of 30 gives 0. The edge worth noting is that startHp is both the current and the maximum HP. Any nonzero start keeps that fraction defined, and 30 is a safe choice.

@@ -2,7 +2,8 @@
  * Checks how ShipHealth plays queued hits on the player's own ship: damage and healing land after
  * a delay, numbers pop up as labels, smoke prefabs grow with damage, a disturb skill marks the
  * ship without harm, and a projectile locked onto the hull plays its waiting hit. BuildShip wires
- * the battle GUI, cameras, game info and prefabs that these paths reach into, and the tests read
+ * the battle GUI, cameras, game info and prefabs that these paths reach into, at a chosen starting
+ * HP, and the tests read
  * HP, labels, child objects and controller state.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
 	ShipController ctrl;
 
 	// The own ship in a battle scene: the battle screen, its cameras and the prefabs that hits show.
-	ShipHealth BuildShip()
+	ShipHealth BuildShip(int startHp = 100)
 	{
 		JumpTextPrefab();
 		GameObject sink = new GameObject("Wreck");
@@ -82,8 +83,9 @@
 		hull.radius = 5f;
 		ShipHealth health = ship.AddComponent<ShipHealth>();
 		health.sinkPrefab = sink;
-		// CurHp starts at initData's 100, which every HP figure below counts down from.
-		health.initData(ctrl, 100, 50, null);
+		// CurHp starts at startHp, 100 unless a test asks for another, which the HP figures below
+		// count down from.
+		health.initData(ctrl, startHp, 50, null);
 		return health;
 	}
 
@@ -160,4 +162,21 @@
 		Engine.Run(0.3f, 0.1f, false);
 		Assert.Equal(80, health.CurHp);
 	}
+
+	[Fact]
+	public void AHitBeyondTheRemainingHpSinksTheShipOnItsOwnTimer()
+	{
+		ShipHealth health = BuildShip(30);
+		Assert.Equal(30, health.CurHp);
+		health.AddHitInit(new HitInfo { _hitSkillId = 7, _hitOffHP = 50, _hitPlayerName = "U-47", _hitTypeInfo = new HitTypeInfo { _value = 50 }, _autoDestroyTime = 0.5f });
+		// No projectile is locked on, so the hit's own 0.5 s timer plays it; 30 − 50 would be
+		// −20, and HP is expected to stop at 0 just as on the projectile path.
+		Engine.Run(1.1f, 0.1f, false);
+		Assert.Equal(0, health.CurHp);
+		Assert.Equal(0f, display.healthBar.sliderValue, 3);
+		Assert.Contains("-50", Texts());
+		Assert.Equal(enumActionState.shipActionState_Dead, ctrl.getState());
+		Assert.True(gameGUI.exitButton.active);
+		Assert.NotNull(GameObject.Find("Wreck(Clone)"));
+	}
 }
